The client-against-backend tests show that an event reaches the account invited to it, but only ever with one event on the server and one account reading its inbox. A backend that handed every event to every account would still pass. Please cover the case where one owner creates two events with a different invitee each, and check that each invitee, signing in on a fresh device and syncing, finds their own event and nothing else. The existing invitation test must keep every check it has today. Inboxes showing other people's events would be a serious fault, so the suite should catch it.

The invitation test creates a single event described as "Lunch", invites the one user whose Id is in bob, then signs in as bob@example.org on a new start and syncs. It asserts that the cached list holds exactly one item and that its Id, description, invite status and owner first name are right. That proves delivery. It does not prove selection, because nothing else exists on the server that bob could wrongly receive.

The gap shows with a concrete case. Suppose the backend ignored invitees and returned all events to whoever asked. In the present test the full set is one event, "Lunch", so Assert.Single succeeds and the tuple comparison matches: the fault passes. With two events, "Lunch" for bob and "Dinner" for a second user, the same faulty backend gives bob two items and Assert.Single fails. A correct backend gives bob only "Lunch" and the other user only "Dinner".

So I want a case with three accounts: two invitees and an owner. Each invitee registers on their own start so that I can keep their user Ids, then the owner registers and adds both events. After that each invitee logs in on yet another start, syncs, and has their list compared with the event meant for them. Checking both directions matters. If only bob were checked, a backend that always returned the oldest event would look correct; for the second user it would return "Lunch" where "Dinner" is expected, and the comparison of Id and description would fail.

I considered an account with no invitations at all, expecting an empty list. It reads more simply, but it depends on what a sync announces when there is nothing to fetch, and the present lines only show a sync that brings something. If no message came in that situation, the wait would end in a timeout rather than a clear answer. Giving every reader exactly one event keeps the new case on ground the existing test already relies on, namely a message whose ItemsSynced is true.

The new case needs the same sync sequence twice more, and that sequence is easy to get wrong: subscribe to IxdetecsSynced first, only then call SyncIxdetecs, wait at most 20 seconds, and unsubscribe. Copying it would also repeat the comments that explain the order. I prefer to have it once, as a small private method that returns the ItemsSynced value, with the caller asserting on the result. The existing test then still requires true, still throws after 20 seconds without a message, and still subscribes before the sync starts. The one shift is that unsubscribing now comes before the assertion instead of after it, so a false result no longer leaves the subscription behind. After a timeout it still stays, as it does today; that run has failed anyway, and the leftover handler only completes a source nobody awaits.

Building the event deserves the same treatment, since three events would otherwise spell out the same initializer. The parts that vary are the description and the invitee; the new Guid, a start one day ahead and the creation time are common. I pass the invitee as an Invitee object rather than as a bare Id, so the method signature need not commit to the type of UserId. For the existing test the values are what they are now: description "Lunch", one invitee with bob's Id.

The new case leaves alone what the first one already pins down. The invite status of 0, the owner's first name "Ann" and the recorded events revision stay asserted in the invitation test, and repeating them would only blur what a failure means. The new assertions are that both adds succeed, both logins succeed, both syncs report items, and each list has one entry with the expected IxdetecId and Description.

One thing worth checking when it runs is that successive starts do not let a late message from an earlier sync satisfy the next wait. Each wait has its own completion source and its handler is removed before the next start, so this is probably not an issue; and if it did occur, the comparison with the expected event would probably fail rather than pass unnoticed. Nothing outside the test class has to change.

@@ -58,6 +58,24 @@
             return App.IxdetecService;
         }
 
+        /// <summary>Starts a sync, waits for its result message and returns whether items were synced.</summary>
+        private static async Task<bool> SyncAndWait(IxdetecService app)
+        {
+            var synced = new TaskCompletionSource<bool>();
+            // Subscribes before SyncIxdetecs starts, so the result message cannot be missed.
+            var token = IxdetecsSynced.Subscribe(m => synced.TrySetResult(m.ItemsSynced));
+            app.SyncIxdetecs();
+            // WaitAsync throws after 20 seconds if no message arrives.
+            var itemsSynced = await synced.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            IxdetecsSynced.Unsubscribe(token);
+            return itemsSynced;
+        }
+
+        /// <summary>An event starting tomorrow, with a new Id and a single invitee.</summary>
+        private static Client.ClientService.Model.Ixdetec NewIxdetec(string description, Invitee invitee) =>
+            new Client.ClientService.Model.Ixdetec { IxdetecId = Guid.NewGuid(), Description = description, Start = DateTime.Now.AddDays(1),
+                Created = DateTime.Now, Invitees = new InviteeSet { invitee } };
+
         [Fact]
         public async Task SignInSucceedsWithTheRightPasswordOnly()
         {
@@ -85,19 +103,12 @@
             app = await StartApp();
             Assert.True(await app.Register("ann@example.org", "Ann", "Test", "secret"));
             // Invites the user registered first, by the Id kept from that device.
-            var ixdetec = new Client.ClientService.Model.Ixdetec { IxdetecId = Guid.NewGuid(), Description = "Lunch", Start = DateTime.Now.AddDays(1),
-                Created = DateTime.Now, Invitees = new InviteeSet { new Invitee { UserId = bob } } };
+            var ixdetec = NewIxdetec("Lunch", new Invitee { UserId = bob });
             Assert.True(await app.AddIxdetec(ixdetec));
 
             app = await StartApp();
             Assert.True(await app.Login("bob@example.org", "secret"));
-            var synced = new TaskCompletionSource<bool>();
-            // Subscribes before SyncIxdetecs starts, so the result message cannot be missed.
-            var token = IxdetecsSynced.Subscribe(m => synced.TrySetResult(m.ItemsSynced));
-            app.SyncIxdetecs();
-            // WaitAsync throws after 20 seconds if no message arrives.
-            Assert.True(await synced.Task.WaitAsync(TimeSpan.FromSeconds(20)));
-            IxdetecsSynced.Unsubscribe(token);
+            Assert.True(await SyncAndWait(app));
 
             var inbox = Assert.Single(app.CurrentCachedIxdetecs());
             // The invitee's status is still 0, and the owner's first name comes from the server.
@@ -106,5 +117,32 @@
             // After the sync, the account has recorded the server's events revision.
             Assert.Equal(web.Revisions.Ixdetecs, app.ActiveAccount.LastServerIxdetecUpdate);
         }
+
+        [Fact]
+        public async Task EachInviteeReceivesOnlyTheirOwnIxdetec()
+        {
+            var app = await StartApp();
+            Assert.True(await app.Register("bob@example.org", "Bob", "Test", "secret"));
+            var bob = app.ActiveAccount.UserId;
+            app = await StartApp();
+            Assert.True(await app.Register("cid@example.org", "Cid", "Test", "secret"));
+            var cid = app.ActiveAccount.UserId;
+            app = await StartApp();
+            Assert.True(await app.Register("ann@example.org", "Ann", "Test", "secret"));
+            var lunch = NewIxdetec("Lunch", new Invitee { UserId = bob });
+            var dinner = NewIxdetec("Dinner", new Invitee { UserId = cid });
+            Assert.True(await app.AddIxdetec(lunch));
+            Assert.True(await app.AddIxdetec(dinner));
+
+            // Both invitees are checked, so neither may see the other's event.
+            foreach (var (email, expected) in new[] { ("bob@example.org", lunch), ("cid@example.org", dinner) })
+            {
+                app = await StartApp();
+                Assert.True(await app.Login(email, "secret"));
+                Assert.True(await SyncAndWait(app));
+                var inbox = Assert.Single(app.CurrentCachedIxdetecs());
+                Assert.Equal((expected.IxdetecId, expected.Description), (inbox.IxdetecId, inbox.Description));
+            }
+        }
     }
 }
